Every goblin takes exactly two normal arrow hits to kill. The code overwrites whatever health is set in the inspector, because the chase-after-hit rule assumes that a health of 1 means "hit once". Level design needs tougher goblins in some places, so each goblin should carry its own number of normal hits before dying. The default must still be two. A goblin that has been hit at all should still chase the player. The kill reward should grow with toughness, while a default goblin still awards 20 points.

Today Awake ends by setting health to 2 unconditionally. The comment beside it says why: the chase rule in FixedUpdate tests health == 1 to mean "this goblin has been hit once and should now hunt the player". If a designer sets health to 3 in the inspector, the value is thrown away. Even if it were kept, the chase rule would only fire after the second hit, not the first. The header comment and the getHit summary also bake in "two normal arrow hits". Toughness is effectively a constant spread across four places.

What I want is a per-goblin setting for the number of normal hits. Reusing the public health field for this would be ambiguous, since health is the live counter that getHit decrements. An arrow test also reads health after one hit and expects 1. So I add a separate public int maxHealth with an initializer of 2. Awake copies it into health. Because AddComponent applies field initializers before Awake runs, a goblin built in code without touching the new field still starts at 2. After one hit it still shows health 1, exactly as the existing test expects.

The chase rule changes from health == 1 to health < maxHealth. That keeps the intent "chase once hit" for any toughness, not just for two.

Examples. With maxHealth 2, one normal arrow takes health from 2 to 1. The old and new conditions both read true, and the goblin chases. With maxHealth 3, one arrow gives health 2. The old test health == 1 would be false, so the goblin would wander until the second hit. The new test 2 < 3 is true, so it chases at once. A second arrow gives 1, a third gives 0, and getHit's existing health == 0 check sets dying.

A golden arrow or a cannonball still sets health to 0 and dying to true directly. Both stay instant kills whatever maxHealth is, and I say so in the field comment.

The degenerate case is maxHealth 0 or negative. With health starting at 0, a single normal arrow would decrement to -1. The health == 0 check in getHit would never see zero, so dying would never be set and the goblin would be unkillable by normal arrows. I could loosen that check to <= 0. It is simpler and more honest to clamp maxHealth to at least 1 in Awake, so the starting health is always a positive count reachable by single decrements. With the clamp in place, the equality check in getHit stays correct and I leave it alone.

Clamping maxHealth itself, rather than only the copy, also keeps the chase comparison meaningful. With maxHealth 1 the goblin never chases because of a hit, since the hit kills it. The 40-unit proximity rule still applies as before.

The reward is the other spot where toughness matters. Die awards a flat 20 points after the shrink loop. A goblin that soaks five arrows is worth more effort, so I make the award 10 points per point of maxHealth. With the default of 2 that gives exactly the 20 that addPoints receives today, so existing levels score identically. A maxHealth of 4 gives 40. I use maxHealth rather than the remaining health because health is 0 by the time Die runs. A golden-arrow or cannonball kill of a tough goblin should still pay for its toughness.

I considered exposing the 40-unit chase distance and the movement speed of 10 at the same time. They are separate tuning knobs with a separate purpose, though, so I leave them as they are.

Several comments become false and need mending. The file header says the goblin dies from two normal hits. The Awake comment says health is forced to 2 and that getHit relies on it. The FixedUpdate comment says "2nd hit". The getHit summary says two hits take the goblin from 2 to 0. The Die summary promises 20 points. Each gets reworded in terms of maxHealth, with the default spelled out where a number helps.

Nothing visible to callers breaks. The public health field keeps its name and meaning as the live counter. getHit keeps its signature for the arrow script's call. The ouch-sound guard that swallows hits during the clip is unchanged.

A test should pin down three things. First, a goblin with the default setting starts at 2, drops to 1 after one normal hit, and awards 20 on death. Second, a goblin with maxHealth 3 survives two normal hits with health 1, chases after the first hit even when far from the player, and dies on the third. Third, a goblin configured with maxHealth 0 is treated as 1 and dies from a single normal arrow.

@@ -1,6 +1,7 @@
 /*
  * Controls one goblin. It bobs up and down, chases the player when within 40 units or after being
- * hit once, and dies from two normal arrow hits, one golden arrow or a cannonball. FixedUpdate
+ * hit once, and dies from maxHealth normal arrow hits (two by default), one golden arrow or a
+ * cannonball. FixedUpdate
  * moves it through its CharacterController and starts the shrink-and-destroy coroutine once health
  * is spent. OnTriggerEnter handles the player, stun, arrow and cannonball colliders. Touching the
  * player sets the respawn flag and moves every goblin listed by the linked goblinTrigger objects
@@ -14,6 +15,10 @@
 public class goblinScript : MonoBehaviour {
 
 	public int health;
+	// Number of normal arrow hits the goblin takes before dying, set per goblin in the inspector.
+	// Values below 1 are treated as 1. Golden arrows and cannonballs still kill at once, and the
+	// kill reward is 10 points per point of maxHealth.
+	public int maxHealth = 2;
 	public GameObject player;
 	Transform playerTransform;
 	int count;
@@ -49,9 +54,13 @@
 			gTrig[i] = goblinCreate[i].GetComponent<goblinTrigger>();
 		}
 		stunned = false;
-		// Health is forced to 2 here, overriding any inspector value. The chase rule and getHit
-		// rely on this, since health 1 means the goblin has been hit once.
-		health = 2;
+		// Health starts at maxHealth, overriding any inspector value of health itself. The chase
+		// rule relies on this, since any health below maxHealth means the goblin has been hit.
+		// maxHealth is kept at least 1 so single-point hits always reach exactly 0 in getHit.
+		if (maxHealth < 1) {
+			maxHealth = 1;
+		}
+		health = maxHealth;
 
 		dying = false;
 		myBody = transform.Find ("pCylinder1").gameObject;
@@ -86,8 +95,8 @@
 				upDown = !upDown;
 			}
 
-			//if close to player or 2nd hit then move towards
-			if (distance <= 40f || health == 1) {
+			//if close to player or already hit then move towards
+			if (distance <= 40f || health < maxHealth) {
 				if (!dying) {
 					transform.LookAt(playerTransform);
 					controller.Move(transform.forward * Time.deltaTime * 10);
@@ -144,7 +153,8 @@
 	/// <summary>
 	/// A hit only counts while the ouch sound is not already playing, so repeated hits during that
 	/// clip are ignored. A golden arrow kills at once. A normal arrow swaps in the hurt texture and
-	/// removes one point, so two normal hits take the goblin from 2 to 0.
+	/// removes one point, so maxHealth normal hits take the goblin from maxHealth to 0 (two hits
+	/// with the default of 2).
 	/// </summary>
 	public void getHit(bool golden) {
 
@@ -173,8 +183,8 @@
 	
 	/// <summary>
 	/// Each frame multiplies the scale by 0.1 times i, giving factors 1, 0.9, 0.8 down to 0.1 as i
-	/// runs from 10 to 1. The goblin ends at about 0.00036 of its size, then awards 20 points and
-	/// is destroyed 0.2 s later.
+	/// runs from 10 to 1. The goblin ends at about 0.00036 of its size, then awards 10 points per
+	/// point of maxHealth (20 with the default of 2) and is destroyed 0.2 s later.
 	/// </summary>
 	IEnumerator Die() {
 		int i = 10;
@@ -185,7 +195,7 @@
 			i--;
 		}
 		
-		rScript.addPoints(20);
+		rScript.addPoints(10 * maxHealth);
 		Invoke ("killSelf", .2f);
 	}
 
